The text settings in DataMenuItemSettings each repeat the same read with the same empty-string fallback, and the check for whether the settings object is empty then lists all seven of them again by hand. The two image settings also lay out their accessors differently from the rest. Someone who adds a setting or adjusts how unset text reads has to keep all these spots in step. State the shared fallback once and make the emptiness check work from a single list of settings. Property names, returned values and the result of IsEmpty must stay exactly as they are.

DataMenuItemSettings exposes seven text settings: CssClass, HoverCssClass, ImageUrl, ImageToolTip, Target, NavigateUrl and SelectedCssClass. Every getter calls GetValue with its own id and string.Empty, so the rule that an unset text setting reads as an empty string is written out seven times. Nothing is wrong with any single getter. The weakness is that one rule has seven copies, and nothing but care keeps them alike.

IsEmpty is the second half of the same problem. It compares each of the seven properties with string.Empty in one long condition. That condition depends on the fallback in each getter: if one getter fell back to something other than an empty string, a fresh object would stop counting as empty, and the cause would sit far from the symptom. The link between the two is real but is not expressed anywhere in the code.

I want two things in the class: one place that knows how a text setting is read, and one list that says which settings are text. The first is a small private method, GetTextSetting, which takes an id and calls GetValue with string.Empty. The second is a private static array of the seven ids. The getters use the method, and IsEmpty walks the array through the same method, so the fallback and the comparison now stand close together.

I considered leaving the getters alone and only shortening IsEmpty. That would still leave the fallback in seven getters, and a loop in IsEmpty would then need an eighth copy of it. I also considered collecting the seven property values into a temporary array and testing that, but it would read every value even when the first one already settles the answer. Walking ids keeps the early exit that the chain of && operators gives today.

The setters stay direct calls to SetValue. They carry no default and no shared rule, only an id and the value, so a wrapper around them would merely rename the call. The asymmetry between getter and setter is deliberate: the getter has something worth stating once, and the setter does not.

The comparison needs care with null. Today a null value compared with string.Empty gives false, so the whole condition is false and the object counts as not empty. Swapping in string.IsNullOrEmpty looks tempting but would change that answer. I therefore test for inequality with string.Empty, which is true for null as well. Whether a null that was assigned really comes back as null depends on GetValue and SetValue, which probably live in the base class, but the new code treats whatever comes back the same way as the old.

Take an object where only SelectedCssClass is set, to "active". Under the present lines the first six comparisons hold, the seventh does not, and IsEmpty is false. Under the new lines the loop passes over six ids whose text is empty, reaches the id of SelectedCssClass, finds "active" and returns false. The order in the array follows the order of the old condition, so the values are read in the same sequence too.

Now take a freshly created object with nothing assigned. Each getter hands string.Empty to GetValue as the default and so presumably yields an empty string, which makes the present condition true. In the new form the loop finds no differing value and falls through to return true. If CssClass alone is "menu", both forms stop at the very first check and give false without looking at the other six.

Callers should notice nothing. The menu renderer joins settings.CssClass with the class of the item, and falls back to settings.NavigateUrl, settings.Target, settings.ImageUrl and settings.ImageToolTip when the item has no value of its own. Those properties keep their names, their public accessors and their type, and they still ask for the same id with the same default. The two new members are private, so the public surface of the class does not grow.

ImageUrl and ImageToolTip put get and set on separate lines from their bodies, while the other five use one line per accessor. As I touch those getters anyway, I bring both into the common layout, so that the seven properties can be compared at a glance. This affects layout only; the attributes above them and the ids they use are left as they are.

The array takes the ids as int. They already go into GetValue and SetValue as plain arguments, and they are probably integer constants in the other part of this partial class; the build confirms that straight away. The array is static because the ids are the same for every instance, and readonly because it is never replaced. The template does not take part in the present condition, and I keep it that way, saying so in the comment above the array so that its absence does not look like an oversight.

A test should pin down that a new object reports IsEmpty as true and that all seven getters return an empty string. It should then set each of the seven settings alone on a new object and expect false every time, because an id left out of the array is the one mistake this shape allows. Setting a value and then setting it back to an empty string should give true again. One further case with null assigned is worth having, with the expected result taken from the present behaviour and not from what seems sensible.

@@ -40,7 +40,7 @@
 		NotifyParentProperty(true)]
 		public string CssClass
 		{
-			get { return this.GetValue(PropertyIds.CssClass, string.Empty); }
+			get { return this.GetTextSetting(PropertyIds.CssClass); }
 			set { this.SetValue(PropertyIds.CssClass, value); }
 		}
 
@@ -57,7 +57,7 @@
 		LocalizedDescription("LD_DM_IS_HoverCssClass")]
 		public string HoverCssClass
 		{
-			get { return this.GetValue(PropertyIds.HoverCssClass, string.Empty); }
+			get { return this.GetTextSetting(PropertyIds.HoverCssClass); }
 			set { this.SetValue(PropertyIds.HoverCssClass, value); }
 		}
 
@@ -75,10 +75,8 @@
 		[LocalizedDescription("LD_DM_IS_ImageUrl")]
 		public string ImageUrl
 		{
-			get
-			{ return this.GetValue(PropertyIds.ImageUrl, string.Empty); }
-			set
-			{ this.SetValue(PropertyIds.ImageUrl, value); }
+			get { return this.GetTextSetting(PropertyIds.ImageUrl); }
+			set { this.SetValue(PropertyIds.ImageUrl, value); }
 		}
 		#endregion //ImageUrl
 
@@ -93,10 +91,8 @@
 		[LocalizedDescription("LD_DM_IS_ImageToolTip")]
 		public string ImageToolTip
 		{
-			get
-			{ return this.GetValue(PropertyIds.ImageToolTip, string.Empty); }
-			set
-			{ this.SetValue(PropertyIds.ImageToolTip, value); }
+			get { return this.GetTextSetting(PropertyIds.ImageToolTip); }
+			set { this.SetValue(PropertyIds.ImageToolTip, value); }
 		}
 		#endregion //ImageToolTip
 
@@ -111,7 +107,7 @@
 		[LocalizedDescription("LD_DM_IS_Target")]
 		public string Target
 		{
-			get { return this.GetValue(PropertyIds.Target, string.Empty); }
+			get { return this.GetTextSetting(PropertyIds.Target); }
 			set { this.SetValue(PropertyIds.Target, value); }
 		}
 
@@ -128,7 +124,7 @@
 		NotifyParentProperty(true)]
 		public string NavigateUrl
 		{
-			get { return this.GetValue(PropertyIds.NavigateUrl, string.Empty); }
+			get { return this.GetTextSetting(PropertyIds.NavigateUrl); }
 			set { this.SetValue(PropertyIds.NavigateUrl, value); }
 		}
 
@@ -161,7 +157,7 @@
 		LocalizedDescription("LD_DM_IS_SelectedCssClass")]
 		public string SelectedCssClass
 		{
-			get { return this.GetValue(PropertyIds.SelectedCssClass, string.Empty); }
+			get { return this.GetTextSetting(PropertyIds.SelectedCssClass); }
 			set { this.SetValue(PropertyIds.SelectedCssClass, value); }
 		}
 
@@ -219,16 +215,44 @@
         {
             get 
             { 
-                return (this.CssClass == string.Empty &&
-                this.HoverCssClass == string.Empty &&
-                this.ImageUrl == string.Empty &&
-                this.ImageToolTip == string.Empty &&
-                this.Target == string.Empty &&
-                this.NavigateUrl == string.Empty &&
-                this.SelectedCssClass == string.Empty);
+                foreach (int propertyId in _textPropertyIds)
+                {
+                    if (this.GetTextSetting(propertyId) != string.Empty)
+                        return false;
+                }
+                return true;
             }
         }
 		#endregion //IsEmpty
+
+		#region Text Settings
+
+		/// <summary>
+		/// The ids of all text settings, in the order in which IsEmpty checks them.
+		/// The template is not a text setting and does not count towards IsEmpty.
+		/// </summary>
+		private static readonly int[] _textPropertyIds = new int[]
+		{
+			PropertyIds.CssClass,
+			PropertyIds.HoverCssClass,
+			PropertyIds.ImageUrl,
+			PropertyIds.ImageToolTip,
+			PropertyIds.Target,
+			PropertyIds.NavigateUrl,
+			PropertyIds.SelectedCssClass
+		};
+
+		/// <summary>
+		/// Reads a text setting. A setting without a value reads as an empty string.
+		/// </summary>
+		/// <param name="propertyId">The id of the text setting to read.</param>
+		/// <returns>The value of the setting.</returns>
+		private string GetTextSetting(int propertyId)
+		{
+			return this.GetValue(propertyId, string.Empty);
+		}
+
+		#endregion //Text Settings
 	}
 	#endregion //DataMenuItemSettings
 }
